While the simulator is not running, every update makes a full connection attempt, each with a new hidden window and a thrown exception. If the link opens but setting up the data requests then fails, the half-open connection object stays behind, so no further attempt is ever made. Update should space its retries, waiting one second after the first failure and longer after each further one, up to ten seconds. Any failed attempt should leave nothing behind that blocks the next. A link lost after a success should be retried at once, and calling initSimconnect directly should still try immediately.

Two faults sit in the same few lines, and both concern what happens after a connection attempt fails. The first is that update has no notion of waiting: after polling, it checks whether simconnectP3D is null and, if so, calls initSimconnect. The second is that the catch block cleans up only part of what the try block builds.

Take the retry first. An attempt is not cheap. It constructs a SimForm, reads its Handle, which is the window SimConnect posts to, and then lets the SimConnect constructor throw a COMException when nothing answers. With the simulator closed this happens on every update that finds no connection object. The catch block sets recentExceptionTimeout to 2, but update does not consult that value, so nothing in this method spaces the attempts. Whatever the caller does with it is its own affair and probably serves a different purpose.

The second fault is in the order of the steps. The try block assigns simconnectP3D, sets gameConnected to true, and then calls initDataRequest, all under one catch for COMException. If the constructor throws, the field stays null and the retry works. If initDataRequest throws that exception, the field already holds a live object. The catch sets gameConnected to false and disposes the form, but leaves simconnectP3D alone.

That half-open state is a dead end. Update retries only on a null field, and initSimconnect has the same guard, so neither path makes another attempt. The object is also tied to the handle of a window that has just been disposed. The header comment promises that a failed attempt leaves simconnectP3D null, and in this case that is simply untrue. Whether initDataRequest handles some of its own exceptions still has to be checked, but the catch around it should be right either way.

For the spacing I want a wait that starts at one second, doubles with each failure in a row, and stops growing at ten. A fixed short wait would still produce steady churn when the panel is left open all day without the simulator, and a fixed long one would punish somebody who starts the simulator a moment after the panel. The ceiling matters because this is an interactive tool: once the simulator accepts links, the user should not have to wait much longer than ten seconds for the panel to notice.

A Stopwatch measures the wait rather than the clock time, because a clock correction must neither cut it short nor stretch it. It restarts after the failure has been handled, so the time a slow attempt takes is not counted against the pause that follows. Counting update calls instead would be simpler, but the length of the pause would then depend on how often the caller happens to run, which this class does not control. The existing 500 ms DispatcherTimer has its own callback, and I prefer not to give it a second duty.

The check belongs in update and not in initSimconnect. That method is public, and anyone calling it directly expects an attempt there and then. Keeping it immediate preserves that, and it gives a natural way to skip the wait. A direct attempt that fails still counts as a failure and lengthens the pause that update observes, which is reasonable because it has just shown that the simulator is not ready.

The wait must be cleared only after initDataRequest returns. If it were cleared as soon as the SimConnect constructor succeeded, a simulator that accepts links but rejects the data setup would send every failure back to the one-second wait, and the pause would never grow. Clearing it at the end means a zero wait stands for an attempt that succeeded completely, or for no attempt at all. It also means that when an established link goes away later and the field becomes null, the next check in update goes through immediately, as it does today.

For the cleanup I put the release of the connection object and the form into one helper. The connection goes first, because it refers to the window, and the form follows. I considered building into local variables and assigning the field only at the end, but initDataRequest takes no arguments and probably reads simconnectP3D itself, so the field has to be set before that call. For the same reason I leave gameConnected set to true before it, since code reached from there may look at it.

The same helper also runs at the start of an attempt. The present code assigns a new SimForm over whatever simForm holds. If the connection field has been set to null elsewhere after a lost link and the form was not disposed with it, that old window would only lose its reference. At that point simconnectP3D is known to be null because of the guard, so the call affects only a leftover form, and with no form it does nothing.

As an example, suppose the simulator is closed, the constructor's attempt fails at time zero, and update runs every half second. Under the present lines there is an attempt on every call, about sixty in the first thirty seconds, each with its own window. Under the new lines the waits are 1, 2, 4, 8 and then 10 seconds, so attempts fall at roughly 1, 3, 7, 15 and 25 seconds. That is five instead of sixty, while polling still happens on every call.

As a second example, suppose the link opens and initDataRequest throws a COMException. Today simconnectP3D remains set, gameConnected is false, and no later update tries again. With the new behaviour both the connection and the form are released, the field is null, the wait becomes 1000 ms, and an update after that second opens a fresh link. Because initDataRequest runs for every new object, the whole registration is repeated and nothing depends on what the failed one managed to set up.

A caller notices a few things. The constructor still does not fail on a COMException, but its failed attempt already starts the wait, so an update within the first second only polls. recentExceptionTimeout is still set to 2 on each failure, yet less often because there are fewer failures; a consumer that counts it down will now see it run out between attempts, and that deserves a check. Exceptions of other types still leave initSimconnect as before. The comments that promise a retry on the very next update have to change along with the behaviour.

A test should pin down the sequence of waits, including that 8000 ms is followed by 10000 and that it stays there. It should show that update makes no attempt before the wait is over, while a direct call to initSimconnect does. The most valuable case is a failure inside initDataRequest: afterwards simconnectP3D must be null, gameConnected false, and a later update must try again. The last one is a success after several failures, followed by a lost link, where the next update must try without any pause.

@@ -1,12 +1,15 @@
 /*
  * Links this program to the Prepar3D simulator through SimConnect and keeps that link alive. The
  * constructor tries to connect, starts a 500 ms timer and registers the audio panel commands. The
- * caller's update polls for data first and then retries the connection whenever no SimConnect
- * object exists. A failed attempt leaves simconnectP3D null and gameConnected false, so the next
- * update tries again. SimConnect delivers its messages through a hidden SimForm window, and the
+ * caller's update polls for data first and then retries the connection when no SimConnect object
+ * exists and the wait after the last failure is over. A failed attempt leaves simconnectP3D null
+ * and gameConnected false, and lengthens that wait from 1 second up to 10. A successful attempt
+ * clears the wait, so a link that is lost later is retried at once.
+ * SimConnect delivers its messages through a hidden SimForm window, and the
  * public static fields are shared by every instance of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Net.WebSockets;
 using System.Runtime.InteropServices;
@@ -33,6 +36,18 @@
         /// system window messages.
         /// </summary>
         private const int WM_USER_SIMCONNECT = 0x0402;
+
+        /// <summary>
+        /// The wait after the first failed connection attempt. Each further failure in a row
+        /// doubles the wait, up to LONGEST_RETRY_WAIT_MS.
+        /// </summary>
+        private const int FIRST_RETRY_WAIT_MS = 1000;
+
+        /// <summary>
+        /// The wait never grows past this value, so a simulator that is started late is still
+        /// picked up within a few seconds.
+        /// </summary>
+        private const int LONGEST_RETRY_WAIT_MS = 10000;
 
         /// <summary>
         /// These fields are static, so a value written through one instance is seen by all
@@ -63,6 +78,18 @@
         /// The field holds the timer for the lifetime of the instance.
         /// </summary>
         DispatcherTimer _timer;
+
+        /// <summary>
+        /// The time in milliseconds that update lets pass after a failed attempt before it tries
+        /// again. Zero means that the last attempt succeeded or that none was made yet.
+        /// </summary>
+        private int retryWaitMs = 0;
+
+        /// <summary>
+        /// Runs from the end of the last failed attempt. A stopwatch is used because a change of
+        /// the system clock must not shorten or stretch the wait.
+        /// </summary>
+        private readonly Stopwatch sinceFailedAttempt = new Stopwatch();
 
         ushort hatSwitchPressCounter = 1;
 
@@ -112,7 +139,8 @@
 
         /// <summary>
         /// The constructor does not fail when the simulator is unreachable. It finishes with
-        /// gameConnected false and leaves update to retry.
+        /// gameConnected false and leaves update to retry. The failure already starts the wait, so
+        /// an update within the first second polls but does not try to connect.
         /// </summary>
         public GamePrepar3D()
         {
@@ -131,15 +159,52 @@
         /// <summary>
         /// Polling comes before the retry, so a reconnection made on this call is first polled on
         /// the next update.
+        /// After a failed attempt the retry is held back until the wait is over. Polling is not
+        /// affected by the wait.
         /// </summary>
         public override void update()
         {
             requestSimconnectData();
 
-            if (simconnectP3D == null)
+            if (simconnectP3D == null && isRetryDue())
                 initSimconnect();
         }
 
+        /// <summary>
+        /// Tells update whether the wait after the last failed attempt is over.
+        /// </summary>
+        private bool isRetryDue()
+        {
+            return retryWaitMs == 0 || sinceFailedAttempt.ElapsedMilliseconds >= retryWaitMs;
+        }
+
+        /// <summary>
+        /// Starts the wait after a failed attempt. It is twice as long as the one before, within
+        /// the limits given by the two constants.
+        /// </summary>
+        private void growRetryWait()
+        {
+            if (retryWaitMs == 0)
+                retryWaitMs = FIRST_RETRY_WAIT_MS;
+            else
+                retryWaitMs = Math.Min(retryWaitMs * 2, LONGEST_RETRY_WAIT_MS);
+
+            sinceFailedAttempt.Restart();
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so that a link lost from now on is retried at once.
+        /// </summary>
+        private void clearRetryWait()
+        {
+            retryWaitMs = 0;
+            sinceFailedAttempt.Reset();
+        }
+
+        /// <summary>
+        /// Makes one connection attempt immediately, even while update is still waiting. A
+        /// failure here lengthens the wait in the same way as a failed retry.
+        /// </summary>
         public void initSimconnect()
         {
             // The guard makes repeated calls harmless while a connection object already exists.
@@ -147,6 +212,10 @@
             {
                 try
                 {
+                    // A link that was lost earlier may have left its window behind. It is released
+                    // here, before the field is overwritten.
+                    releaseSimconnectLink();
+
                     // Each attempt creates a new SimForm. Its Handle is the window that receives
                     // WM_USER_SIMCONNECT.
                     simForm = new SimForm();
@@ -156,21 +225,37 @@
                     simconnectP3D = new SimConnect("VF Control Panel", simForm.Handle, WM_USER_SIMCONNECT, null, 0);
                     gameConnected = true;
 
-                    // request data
+                    // request data. This can still fail after the link was opened, so the wait is
+                    // cleared only when it has gone through.
                     initDataRequest();
+                    clearRetryWait();
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
-                    // After a failure, the shared recentExceptionTimeout is set to 2, and a later
-                    // update will try to connect again.
+                    // After a failure, the shared recentExceptionTimeout is set to 2, and update
+                    // will try to connect again once the wait is over. The link is released too,
+                    // because a connection object left in place would block every later attempt.
                     gameConnected = false;
-                    simForm?.Dispose();
-                    simForm = null;
+                    releaseSimconnectLink();
+                    growRetryWait();
                     VFConnectGame.recentExceptionTimeout = 2;
                 }
             }
         }
 
+        /// <summary>
+        /// Releases the connection object and its window, as far as they exist. The connection
+        /// goes first because it posts its messages to the window.
+        /// </summary>
+        private void releaseSimconnectLink()
+        {
+            simconnectP3D?.Dispose();
+            simconnectP3D = null;
+
+            simForm?.Dispose();
+            simForm = null;
+        }
+
     }
 
 }
